The braille reader can only hand back page text as upper-case NABCC (ASCII braille). That text reads correctly only in a braille ASCII font. Anywhere else, such as a plain text box, a web page or a screen reader, it shows as letters and punctuation.

Callers should be able to ask for the same pages as Unicode braille patterns. Blank lines and indents should use the empty braille cell, not a space. It should also be possible to read a whole document in one call, and to turn NABCC text already in hand into Unicode braille.

Existing callers must get exactly the same NABCC output as today.

Today every cell byte in a page, 0xA0 through 0xDF, goes through BesBrlToNabcc. That method indexes the 64-character BesToNbc table, so 0xA0 becomes a space, 0xA1 becomes 'A', 0xA3 becomes 'B', and so on. BesBrlLine collects a run of such bytes into a string, and BesBrlInPage builds BesLine objects from those strings. It also makes spaces of its own in several places: the placeholder line of Cell() spaces for cases 254 and 244 and for a leading form feed, the single space for an empty carriage-return line, and the tb spaces of indent set by a 246 byte. The only output form is therefore ASCII braille, and the choice of space as the empty cell is fixed in five separate spots.

The table is what makes a second output form cheap. BesToNbc is ordered so that the offset from 0xA0 is the dot pattern of the cell. Offset 1 is 'A' (dot 1), 2 is '1' (dot 2), 3 is 'B' (dots 1 and 2), 8 is '@' (dot 4), 16 is '"' (dot 5), 58 is 'W' (dots 2, 4, 5, 6) and 63 is '=' (all six dots). Bit 0 is dot 1 and bit 5 is dot 6, which is exactly how the Unicode braille block is laid out from U+2800. A file byte therefore maps to Unicode braille as 0x2800 plus (byte minus 0xA0), with no second table. I write that fact as a comment over BesToNbc and leave the string itself exactly as it is.

I add a public enum with two members: Nabcc and UnicodeBraille. A bool would do for two forms. The enum keeps call sites readable, and it leaves room for a third form without changing signatures again. It lives at namespace level so callers outside the class can name it.

For conversion I keep BesBrlToNabcc untouched and add BesBrlToUnicode beside it. It returns '\0' outside 0xA0 to 0xDF, the same as its sibling, even though BesBrlLine's TakeWhile never passes such a byte in. A small BesBrlToChar picks between the two, with NABCC as the default branch. A static BlankCell gives ' ' for NABCC and U+2800 for Unicode braille. BesBrlLine(int pn) stays with the same signature and now calls a new BesBrlLine(pn, charSet) with Nabcc, so a subclass that uses the one-argument form still gets identical strings.

BesBrlInPage is the method callers rely on. The existing code iterates pages and calls BesBrlInPage(pg), and it is internal virtual. I keep that exact signature, still virtual, as a one-line wrapper that passes Nabcc. The body moves into a new virtual overload that takes the charset. An override of the old signature in a subclass would keep working for callers of the old signature. The derived classes probably override only the header, position and length members, but that still has to be checked.

Inside the body, one local blank is computed once from BlankCell(charSet). It replaces the literal space in the 254 and 244 placeholder lines, in the empty line for a lone 0x0D, in Enumerable.Repeat for the tb indent, and in the placeholder added when a form feed arrives on an empty page. The run itself comes from BesBrlLine(pStart + km, charSet). None of the control flow changes: km, pNum, pCR, the 0x0C and 0x1A exits and the pNum == pLine stop are all as they were. I also fix the form-feed comment so that it says a line of blank cells is added when the list is empty.

I considered converting after the fact, letting BesBrlInPage build NABCC and then mapping each character. That would mean reaching into BesLine for its text and rebuilding the objects. It would also blur a real blank cell with a space that might come from elsewhere. Choosing the character at the byte is exact, and it keeps the mapping in one place.

There is still text that exists only as NABCC, such as strings already read or stored by callers. For that case I add a public static NabccToUnicodeBraille. It upper-cases each character with ToUpperInvariant and looks it up with BesToNbc.IndexOf. It emits 0x2800 plus the index, and keeps any character that is not in the table, such as a line break, as it is. The table holds each of its 64 characters once, so IndexOf is unambiguous. A null input returns null, since there is nothing to convert.

The whole-document read is a plain loop. BesBrlInDocument(charSet) returns one list per page for pages 1 through Page(), each from BesBrlInPage(pg, charSet). It returns an empty outer list when HeaderLength is 0 or FileData is null, which matches the guards every other reader here uses. If the header promises more pages than SetPagePosition located, each such page gets whatever BesBrlInPage returns for it. In this class that is an empty list, because PagePosition yields 0 and so PageDataLength yields 0.

Here is a worked example. Take a page whose first data is a 246 byte with value 0xA2, then bytes 0xA1, 0xA3, then 0x0D. tb becomes 2, and the default case reads a run of two. With Nabcc, which is today's only output, the line is "  AB" with the CR flag true. With UnicodeBraille the same line is U+2800 U+2800 U+2801 U+2803, CR true. A lone 0x0D gives " " under Nabcc and a single U+2800 under UnicodeBraille. A page that starts with 254 on a 32-cell file gives a placeholder of 32 spaces in the first case and 32 U+2800 in the second.

For edge cases, byte 0xDF maps to U+283F, the last of the six-dot patterns, and 0xA0 maps to U+2800. Nothing in the range can reach the eight-dot part of the block. Lower-case 'a' given to NabccToUnicodeBraille becomes U+2801, the same as 'A'. Characters like '{' are not upper-cased by ToUpperInvariant, so they are not in the table and pass through unchanged. I state that in the comment rather than guess at a wider mapping.

Tests should pin down several things. Default output must be byte-for-byte what it was, both through BesBrlInPage(pg) and through BesBrlInPage(pg, BesBrlCharSet.Nabcc). In Unicode mode, every character of every line should fall in U+2800 to U+283F. The indent, blank and placeholder cells should be U+2800 rather than a space. Running NabccToUnicodeBraille over the Nabcc lines should give the same text as the UnicodeBraille lines, and that equality is the strongest single check. Finally, BesBrlInDocument should return Page() entries for a well-formed file and an empty list for an unloaded one.

@@ -5,6 +5,15 @@
 
 namespace KootaKun8
 {
+	// Character set used for the braille text returned by CWinBes_Base.
+	public enum BesBrlCharSet
+	{
+		// North American Braille Computer Code (ASCII braille), upper case. This is the default.
+		Nabcc,
+		// Unicode braille patterns (U+2800 to U+283F). The blank cell is U+2800, not a space.
+		UnicodeBraille,
+	}
+
 	public abstract class CWinBes_Base
 	{
 		internal abstract bool IsMyName(string fn);
@@ -232,9 +241,59 @@
 			return CWinBes_Base.BesToNbc.Skip(bt - 0xA0).FirstOrDefault();
 		}
 
+		private char BesBrlToUnicode(byte bt)
+		{
+			if (bt < 0xA0 || bt > 0xDF)
+			{
+				return '\0';
+			}
+
+			// The offset from 0xA0 is the dot pattern of the cell (bit 0 is dot 1, bit 5 is dot 6),
+			// which is the same layout as the Unicode braille block, so 0xA0 maps to U+2800.
+			return (char)(0x2800 + (bt - 0xA0));
+		}
+
+		private char BesBrlToChar(byte bt, BesBrlCharSet charSet)
+		{
+			switch (charSet)
+			{
+				case BesBrlCharSet.UnicodeBraille:
+					return BesBrlToUnicode(bt);
+				default:
+					return BesBrlToNabcc(bt);
+			}
+		}
+
+		// The character written for an empty cell: used for blank lines and for indents.
+		protected static char BlankCell(BesBrlCharSet charSet)
+		{
+			return charSet == BesBrlCharSet.UnicodeBraille ? '\u2800' : ' ';
+		}
+
 		protected string BesBrlLine(int pn)
 		{
-			return new string(this.FileData.Skip(pn).TakeWhile(b => (b >= 0xA0 && b <= 0xDF)).Select(b => BesBrlToNabcc(b)).ToArray());
+			return BesBrlLine(pn, BesBrlCharSet.Nabcc);
+		}
+
+		protected string BesBrlLine(int pn, BesBrlCharSet charSet)
+		{
+			return new string(this.FileData.Skip(pn).TakeWhile(b => (b >= 0xA0 && b <= 0xDF)).Select(b => BesBrlToChar(b, charSet)).ToArray());
+		}
+
+		// Converts NABCC text, such as lines returned with BesBrlCharSet.Nabcc, to Unicode braille.
+		// Lower-case letters are read as upper case. Characters that are not in the table, such as
+		// line breaks, are kept as they are.
+		public static string NabccToUnicodeBraille(string nabcc)
+		{
+			if (nabcc == null) return null;
+
+			char[] result = new char[nabcc.Length];
+			for (int i = 0; i < nabcc.Length; i++)
+			{
+				int idx = CWinBes_Base.BesToNbc.IndexOf(char.ToUpperInvariant(nabcc[i]));
+				result[i] = idx < 0 ? nabcc[i] : (char)(0x2800 + idx);
+			}
+			return new string(result);
 		}
 
 		private List<int> PagePositionData = new List<int>();
@@ -244,7 +303,15 @@
 
 		internal virtual List<BesLine> BesBrlInPage(int pg)
 		{
+			return this.BesBrlInPage(pg, BesBrlCharSet.Nabcc);
+		}
+
+		// Reads the braille lines of page pg (1-based). Cell text and blank cells are written in
+		// charSet: spaces for NABCC, U+2800 for Unicode braille.
+		internal virtual List<BesLine> BesBrlInPage(int pg, BesBrlCharSet charSet)
+		{
 			List<BesLine> BrlInPage = new List<BesLine>();
+			char blank = BlankCell(charSet);
 			if (this.HeaderLength == 0) return BrlInPage;
 			if (this.FileData == null) return BrlInPage;
 			if (pg < 1 || pg > this.Page()) return BrlInPage;
@@ -278,13 +345,13 @@
 					case 254:
 						if (BrlInPage.Count() < 1)
 						{
-							BrlInPage.Add(new BesLine(new string(' ', this.Cell()), false));
+							BrlInPage.Add(new BesLine(new string(blank, this.Cell()), false));
 						}
 						pNum++;
 						break;
 					case 244:
 						if (BrlInPage.Count() >= 1) break;
-						BrlInPage.Add(new BesLine(new string(' ', this.Cell()), false));
+						BrlInPage.Add(new BesLine(new string(blank, this.Cell()), false));
 						break;
 					case 245:
 						km++;
@@ -298,7 +365,7 @@
 					case 0x0D:
 						if (ln.Count() == 0)
 						{
-							ln.Add(' ');
+							ln.Add(blank);
 						}
 						BrlInPage.Add(new BesLine(new string(ln.ToArray()), true));
 
@@ -309,7 +376,7 @@
 						break;
 
 					default:
-						lbr = this.BesBrlLine(pStart + km);
+						lbr = this.BesBrlLine(pStart + km, charSet);
 						if (lbr.Length == 0) break;
 						// This leaves km on the last byte of the run. byt then holds the byte
 						// after the run, or after a consumed CR, so the checks below see it.
@@ -325,18 +392,18 @@
 						{
 							pCR = false;
 						}
-						if (tb > 0) ln.AddRange(Enumerable.Repeat(' ', tb));
+						if (tb > 0) ln.AddRange(Enumerable.Repeat(blank, tb));
 						ln.AddRange(lbr);
 
 						BrlInPage.Add(new BesLine(new string(ln.ToArray()), pCR));
 						
 						break;
 				}
-				// A form feed marks the last line and ends the page. One is added first if the
-				// list is empty.
+				// A form feed marks the last line and ends the page. A line of blank cells is added
+				// first if the list is empty.
 				if (byt == 0x0C)
 				{
-					if (BrlInPage.Count() < 1) BrlInPage.Add(new BesLine(new string(' ', this.Cell()), false));
+					if (BrlInPage.Count() < 1) BrlInPage.Add(new BesLine(new string(blank, this.Cell()), false));
 					BrlInPage.LastOrDefault().FF = true;
 					break;
 				}
@@ -350,6 +417,24 @@
 			return BrlInPage;
 		}
 
+		// Reads every page in order, one list per page counted by Page(). Each entry is what
+		// BesBrlInPage returns for that page in the given character set.
+		internal List<List<BesLine>> BesBrlInDocument(BesBrlCharSet charSet)
+		{
+			List<List<BesLine>> pages = new List<List<BesLine>>();
+			if (this.HeaderLength == 0) return pages;
+			if (this.FileData == null) return pages;
+
+			int count = this.Page();
+			for (int pg = 1; pg <= count; pg++)
+			{
+				pages.Add(this.BesBrlInPage(pg, charSet));
+			}
+			return pages;
+		}
+
+		// NABCC characters for bytes 0xA0 to 0xDF. The index is the dot pattern of the cell
+		// (bit 0 is dot 1 through bit 5 is dot 6), the same order as the Unicode braille block.
 		static protected string BesToNbc = " A1B'K2L@CIF/MSP\"E3H9O6R^DJG>NTQ,*5<-U8V.%[$+X!&;:4\\0Z7(_?W]#Y)=";
 
 	}
